When the audio badges collapse into the single "A1-5" style chip, the state of the individual tracks is lost. One track that is not ready turns the whole status line red without saying which one it is, and muted tracks leave no trace, even when every one of them is muted. The full badges show both things. The collapsed chip should show each audio track's readiness and mute state along its status line, in track order, and should look muted as a whole when all its tracks are muted. The full badges must look as they do now.

The collapsed chip stands in for a row of audio badges, so it ought to carry the information those badges carry, only smaller. Today it carries much less. `BuildCollapsedAudio` reduces the whole list to one boolean, `ready`, which is true only when every track is in `PlayerTrackState.Ready`. That boolean picks a single `statusColor`, and the 3px line at the bottom of the chip is one rectangle filled with it.

The mute state fares worse. In `BuildSegment` a muted track gets a fainter wash of 0.045, its label drops to 0.45 opacity and its status line drops to 0.45 as well. `BuildCollapsedAudio` never reads `Muted` at all: its wash depends on `active` and `ready`, and neither its label nor its line sets an opacity. A user who mutes all the audio sees that at once in the wide layout and sees nothing in the narrow one.

Take five audio tracks with indices 0 to 4, where index 2 is not ready and index 4 is muted, with nothing selected and the list closed. Under the present lines `ready` is false, the wash is 0.12 in the red status colour, the label reads "A1-5" at full strength and the line is red from end to end. Nothing says that four tracks are fine, and nothing says that the last one is silent.

With the new lines the same input keeps the red 0.12 wash and the same label, because one track is still not ready and not all of them are muted. The line now has five equal parts: green, green, red, green, and green at 0.45 opacity. The user can tell that the trouble is in the middle and that the last track is muted, without opening the list.

The second case is three tracks, all ready and all muted, again with nothing selected and the list closed. Now the chip takes the 0.09 wash with a full-strength label and a full-strength green line, exactly as if they were audible. Afterwards it takes 0.045, the label goes to 0.45 and so does each part of the line. Those are the values that a muted, unselected badge already uses.

I keep the overall wash red when any track is not ready. The wash is the part that catches the eye from a distance, and it is a useful summary: something in here needs attention. The line answers the follow-up question of which track. Dropping the red wash would make a failing track easier to miss in a small chip, so the two signals do different work and both stay.

For the mute side I have to choose between any track muted and every track muted as the trigger for dimming the chip. Any would be wrong, since one muted track out of five would make the chip look silent while four are playing. So the label and wash dim only when `audio.All(t => t.Muted)` holds, and a partial mute shows only in the line, on the part that belongs to the muted track.

The order of precedence for the wash should be the one the badges use: selected first, then muted, then ready, then the remaining case. An active chip whose tracks are all muted therefore keeps 0.28, just as a selected muted badge does, and only its label and line are dimmed. I put that choice into one small helper, `RestingWash`, called by both builders. Copying the expression into the chip would work, but the two already differ precisely because each has its own copy, and I would rather not leave that open again. The opacity rule and the status rectangle are shared for the same reason, through `MutedOpacity` and `BuildStatusLine`.

For the line itself I use a `Grid` with one star column per track, each holding that track's `BuildStatusLine` rectangle. A horizontal `StackPanel` would need explicit widths, and the chip's width is only settled by its label and chevron at layout time. Star columns divide whatever width the cell ends up with. The rectangles set no width, so the row asks for none of its own and should not make the chip wider.

I leave no gap between the parts. The capsule puts dividers between its badges, and it is tempting to copy that here, but a gap would change the look of the most ordinary chip, where everything is ready and audible. Without one, five green parts side by side read as the same continuous green line as today, and a break in colour or strength appears only where tracks really differ. The price is that two neighbouring failing tracks merge into one longer red stretch, which I accept because its position still points to the right tracks.

The parts follow the tracks in the list and not the index range in the label. With tracks at indices 0 and 2 the label reads "A1-3" while the line has two halves. That is honest, since there is no second track to report on, and an empty part for a missing index would need a third colour with no meaning elsewhere. A lone track gives one full-width part, the same shape as now. With very many tracks the parts become thin, and then the line is more of a hint than a map, but the red wash still does its job.

The chevron stays at full strength even when everything is muted. It belongs to the control and says that the list can be opened, which remains true when the audio is silent. The hover behaviour lies outside what I change; it probably restores the captured `wash` value when the pointer leaves, in which case a muted chip returns to 0.045 by itself, but I want to confirm that when trying it out.

The full badges must come out identical. `RestingWash(isSelected, track.Muted, ready)` evaluates the same chain with the same four numbers, `MutedOpacity` gives 0.45 or 1 as before, and `BuildStatusLine` builds the same 3px rectangle with the same fill, opacity and alignment. No public member changes either, and the XAML type table, which creates the strip through its parameterless constructor, is unaffected.

A test should build a collapsed strip from mixed tracks and check that the line has one part per audio track, in order, with the right colour and opacity on each. It should then check the all-muted chip for a dimmed label and the 0.045 wash, the partly muted one for a full-strength label, and the active all-muted one for 0.28. One more check on a muted, not ready badge pins the shared helpers: 0.045 for the wash and a red line at 0.45.

@@ -179,27 +179,17 @@
         bool ready = track.State == PlayerTrackState.Ready;
         var statusColor = StatusColor(ready);
         bool isSelected = _selectedTrack == track.Key;
-        // Wash alpha is chosen in order: selected 0.28, muted 0.045, ready 0.09, otherwise 0.12. A
-        // selected muted track therefore still gets 0.28.
-        double baseWash = isSelected ? 0.28 : track.Muted ? 0.045 : ready ? 0.09 : 0.12;
+        double baseWash = RestingWash(isSelected, track.Muted, ready);
 
         var label = new TextBlock
         {
             Text = track.Label,
             Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["IxdalorLabelSm"],
             Foreground = isSelected ? Brush("IxdalorNeutral0Brush") : Brush("IxdalorBlueGray100Brush"),
-            Opacity = track.Muted ? 0.45 : 1,
+            Opacity = MutedOpacity(track.Muted),
             Margin = new Thickness(10, 6, 10, 9),
         };
-        // 3px status line along the bottom edge (dims with the muted state).
-        var underline = new Microsoft.UI.Xaml.Shapes.Rectangle
-        {
-            Height = 3,
-            Fill = new SolidColorBrush(statusColor),
-            Opacity = track.Muted ? 0.45 : 1,
-            VerticalAlignment = VerticalAlignment.Bottom,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-        };
+        var underline = BuildStatusLine(track);
         var cell = new Grid { Background = new SolidColorBrush(WithAlpha(statusColor, baseWash)) };
         cell.Children.Add(label);
         cell.Children.Add(underline);
@@ -227,19 +217,23 @@
 
     /// <summary>
     /// Expand chip replacing the audio capsule when it won't fit ("A1-5" plus chevron inside the
-    /// chip): all track indices, green only when every audio track is ready, one click toggles
-    /// the audio list.
+    /// chip): all track indices, one click toggles the audio list. The wash sums up all tracks
+    /// (green only when every audio track is ready), while the status line is split into one part
+    /// per track so a track that is not ready or is muted can still be told apart.
     /// </summary>
     private FrameworkElement BuildCollapsedAudio(IReadOnlyList<PlayerTrack> audio)
     {
-        // Status is green only when every audio track is ready; a single track that is not ready
-        // turns the chip red.
+        // The wash is green only when every audio track is ready; a single track that is not ready
+        // turns it red.
         bool ready = audio.All(t => t.State == PlayerTrackState.Ready);
+        // The chip as a whole looks muted only when no audio track is audible; a partial mute
+        // shows in the status line alone.
+        bool muted = audio.All(t => t.Muted);
         var statusColor = StatusColor(ready);
         // The chip counts as active when the audio list is shown or when the selected key belongs
         // to one of these audio tracks; an active chip keeps its strong wash on hover.
         bool active = _showAudioList || _selectedTrack is { } sel && audio.Any(t => t.Key == sel);
-        double wash = active ? 0.28 : ready ? 0.09 : 0.12;
+        double wash = RestingWash(active, muted, ready);
 
         // The label uses 1-based indices of the first and last sorted tracks, so indices 0 to 4
         // give "A1-5" and a lone index 2 gives "A3"; gaps in between are not shown. Rebuild only
@@ -250,6 +244,7 @@
             Text = first == last ? $"A{first}" : $"A{first}-{last}",
             Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["IxdalorLabelSm"],
             Foreground = active ? Brush("IxdalorNeutral0Brush") : Brush("IxdalorBlueGray100Brush"),
+            Opacity = MutedOpacity(muted),
         };
         // Rotated 180 degrees while the list is shown; the 0.5 origin makes it turn around its
         // centre.
@@ -271,14 +266,7 @@
         };
         content.Children.Add(label);
         content.Children.Add(chevron);
-        // 3px status line along the bottom edge.
-        var underline = new Microsoft.UI.Xaml.Shapes.Rectangle
-        {
-            Height = 3,
-            Fill = new SolidColorBrush(statusColor),
-            VerticalAlignment = VerticalAlignment.Bottom,
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-        };
+        var underline = BuildSplitStatusLine(audio);
         var cell = new Grid { Background = new SolidColorBrush(WithAlpha(statusColor, wash)) };
         cell.Children.Add(content);
         cell.Children.Add(underline);
@@ -298,6 +286,54 @@
         return chip;
     }
 
+    /// <summary>
+    /// Resting wash alpha shared by the segments and the collapsed chip, chosen in order: strong
+    /// (selected segment or active chip) 0.28, muted 0.045, ready 0.09, otherwise 0.12. A selected
+    /// muted track therefore still gets 0.28.
+    /// </summary>
+    private static double RestingWash(bool strong, bool muted, bool ready) =>
+        strong ? 0.28 : muted ? 0.045 : ready ? 0.09 : 0.12;
+
+    /// <summary>Opacity of labels and status lines; muted ones are dimmed.</summary>
+    private static double MutedOpacity(bool muted) => muted ? 0.45 : 1;
+
+    /// <summary>
+    /// 3px status line of one track along the bottom edge (dims with the muted state).
+    /// </summary>
+    private static Microsoft.UI.Xaml.Shapes.Rectangle BuildStatusLine(PlayerTrack track)
+    {
+        return new Microsoft.UI.Xaml.Shapes.Rectangle
+        {
+            Height = 3,
+            Fill = new SolidColorBrush(StatusColor(track.State == PlayerTrackState.Ready)),
+            Opacity = MutedOpacity(track.Muted),
+            VerticalAlignment = VerticalAlignment.Bottom,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+    }
+
+    /// <summary>
+    /// Status lines of several tracks side by side in equal parts, in list order. There is no gap
+    /// between the parts, so tracks in the same state read as one continuous line.
+    /// </summary>
+    private static Grid BuildSplitStatusLine(IReadOnlyList<PlayerTrack> tracks)
+    {
+        var row = new Grid
+        {
+            VerticalAlignment = VerticalAlignment.Bottom,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+        };
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            // Star columns share whatever width the label and chevron give the chip.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var line = BuildStatusLine(tracks[i]);
+            Grid.SetColumn(line, i);
+            row.Children.Add(line);
+        }
+        return row;
+    }
+
     /// <summary>Theme status colors (green/red).</summary>
     private static Color StatusColor(bool ready) =>
         ((SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources[ready ? "IxdalorGreenMutedBrush" : "IxdalorRedMutedBrush"]).Color;
